The Dropbox client can only ever work inside the app folder, because the sandbox setting is forced to true both when an authorization starts and when a saved session is restored. Anyone who registers the app key with full Dropbox access cannot use this client without changing the code. Users should be able to choose between app folder access and full Dropbox access. The choice should be remembered together with the saved token and removed along with it. Existing saved sessions, which have no stored choice, must keep behaving exactly as they do now.

Today the client builds its DropNetClient in two places, and both set provider.UseSandbox = true right after construction. GetActivationUri does it before fetching the request token. LoadConfiguration does it when it rebuilds the client from a stored token and secret. Nothing else touches the flag. So every path this client can take is tied to app folder access, and Sync hands that provider to DropboxAPI unchanged. A DropNet client can talk to the full Dropbox root as well, but only if UseSandbox is false and the app key allows it. That option is simply not reachable.

The wanted behaviour is a per-client choice that callers can read and set, that a restored session picks up, and that survives a restart. The factory creates the client with the parameterless constructor, and that must keep giving today's behaviour. So the default has to stay app folder access, and a freshly constructed client must report it. That decides the shape. I keep a private useSandbox field initialised to true and expose a public bool UseSandbox property over it. Users set this property by name, so the name matters, and it mirrors the DropNet property it feeds.

The setter also pushes the value into provider when one exists. Without that, changing the choice after GetActivationUri or LoadConfiguration would have no effect until the next rebuild, which would be surprising. Both construction sites stop hard-coding true and use useSandbox instead. That also removes the duplicated literal, so the two paths can no longer drift apart.

I considered passing the choice through the constructor instead. The factory calls new DropboxClient() with no arguments, and the settings UI probably configures the client after creating it. A constructor parameter would either break that call or need an overload nobody uses, so a settable property fits better. I also considered inferring the access type from the app key. The key is a compile-time constant and says nothing about its registration type, so the user's choice has to be stated explicitly.

Persistence follows the existing pattern. The token and secret are stored as encrypted byte arrays via RegistryAccess.TrySetValue and read back with RegistryAccess.TryGetValue<byte[]>(name, null) followed by Configuration.Decrypt. I store the access type the same way under a new DropboxSandbox value. That reuses exactly the calls the file already makes, instead of guessing at other overloads of RegistryAccess. It also keeps all Dropbox state in one uniform form. The stored content is a short word, "sandbox" or "dropbox", rather than a boolean rendered as text. I chose those two words because they match the names of the two Dropbox roots, and anyone inspecting the stored value can tell the meaning.

Two small private static helpers convert between the flag and the stored word. Reading is deliberately lenient. Only the exact full access word turns sandbox off, and anything else, including null, means app folder access. This matters for compatibility. Every configuration saved before this change has a token and secret but no DropboxSandbox value. The existing code checks tok != null after decrypting a possibly missing value, so Configuration.Decrypt(null) probably yields null. That null maps to true, so such a session keeps working exactly as before. A corrupted or unexpected value also falls back to the old behaviour rather than pointing a valid token at the wrong root.

In LoadConfiguration I read the access type only inside the branch where both token and secret were found, and apply it before building the provider. If there is no complete session, the method leaves the client untouched, as it does now. It does not reset a UseSandbox value the caller may already have set before starting a new authorization. The comment over that branch gains a sentence saying the access type is restored with the session.

SaveConfiguration writes the access word next to the token and secret, inside the same userLogin != null guard. An unauthenticated client therefore still writes nothing at all. Its comment now says that the access type is recorded along with the client type. ClearConfiguration deletes the new value together with the other two, so no stale access type is left to be picked up by a later session. Its comment currently says only the stored values are removed and the in-memory login stays. I extend it to say the in-memory access type stays too, because the field is not reset there.

Activate needs nothing. It exchanges the request token from the provider that GetActivationUri built, and that provider already carries the chosen flag. IsAuthenticated, RequiresVerificationCode and Sync are unaffected. Sync still throws "Not authenticated" for an unauthenticated client, and it still wraps the same provider in DropboxAPI.

Here are two examples. First, a stored configuration with a token and secret but no DropboxSandbox value. Today LoadConfiguration builds the provider and sets UseSandbox to true. Afterwards the access read decrypts to null, the helper returns true, and the provider again gets UseSandbox = true. The result is the same. Second, a user sets UseSandbox = false, authorizes, and saves. Today that setting does not exist and the session is always sandboxed. Afterwards GetActivationUri builds the provider with UseSandbox = false, SaveConfiguration stores the encrypted word "dropbox", and on the next start LoadConfiguration decrypts "dropbox", sets useSandbox to false, and the rebuilt provider works against the full Dropbox root.

One edge remains. If a user picks full access while the app key is registered for app folder access only, Dropbox will refuse the calls. The client cannot detect that upfront, so the property's documentation states that the choice has to match the key's registration. Switching the property on an already-authorized client applies immediately, which is intentional and documented on the setter.

Tests should pin down several things. A new client reports UseSandbox as true. Setting it to false and saving, then loading into a fresh client, restores false. Loading a configuration without the access value yields true. Clearing removes the access value, so a subsequent load with a newly stored token defaults back to true. The existing assertions keep their meaning: an unauthenticated client still reports IsAuthenticated as false, and Activate on a fresh client still throws.

@@ -18,6 +18,13 @@
     {
         const string configToken = "DropboxToken";
         const string configSecret = "DropboxSecret";
+        const string configSandbox = "DropboxSandbox";
+
+        /// <summary>
+        /// Stored forms of the access type; they match the names of the two Dropbox roots.
+        /// </summary>
+        const string sandboxAccess = "sandbox";
+        const string fullAccess = "dropbox";
 
         
         const string consumerKey = "YOUR_DROPBOX_APP_KEY";
@@ -31,6 +38,43 @@
         /// Non-null once an access token is held, which is what IsAuthenticated reports.
         /// </summary>
         DropNet.Models.UserLogin userLogin;
+        /// <summary>
+        /// True for app folder access (the default), false for access to the whole Dropbox.
+        /// </summary>
+        bool useSandbox = true;
+
+        /// <summary>
+        /// Selects app folder access (true) or full Dropbox access (false). The choice has to match
+        /// the access type the app key was registered with. It is applied to the current connection
+        /// at once and is stored with the token by SaveConfiguration.
+        /// </summary>
+        public bool UseSandbox
+        {
+            get
+            {
+                return useSandbox;
+            }
+            set
+            {
+                useSandbox = value;
+                if(provider != null)
+                {
+                    provider.UseSandbox = value;
+                }
+            }
+        }
+
+        static string AccessToConfig(bool sandbox)
+        {
+            return sandbox ? sandboxAccess : fullAccess;
+        }
+
+        static bool AccessFromConfig(string access)
+        {
+            // A missing or unknown value means app folder access, which is all that configurations
+            // saved before the access type was stored could use.
+            return access != fullAccess;
+        }
 
 
         public DropboxClient()
@@ -40,7 +84,7 @@
         public override Uri GetActivationUri()
         {
             provider = new DropNetClient(consumerKey, consumerSecret);
-            provider.UseSandbox = true;
+            provider.UseSandbox = useSandbox;
             // Fetches a request token, which the authorize URL built next depends on.
             provider.GetToken();
             return new Uri( provider.BuildAuthorizeUrl() );
@@ -78,32 +122,37 @@
             string tok = Configuration.Decrypt(RegistryAccess.TryGetValue<byte[]>(configToken, null));
             string sec = Configuration.Decrypt(RegistryAccess.TryGetValue<byte[]>(configSecret, null));
             // Only a complete token and secret pair restores a session; otherwise the client stays
-            // unauthenticated.
+            // unauthenticated. The access type is restored together with the session.
             if(tok != null && sec != null)
             {
+                string access = Configuration.Decrypt(RegistryAccess.TryGetValue<byte[]>(configSandbox, null));
+                useSandbox = AccessFromConfig(access);
                 provider = new DropNetClient(consumerKey, consumerSecret, tok, sec);
-                provider.UseSandbox = true;
+                provider.UseSandbox = useSandbox;
                 userLogin = new DropNet.Models.UserLogin { Token = tok, Secret = sec };
             }
         }
 
         public override void SaveConfiguration()
         {
-            // Nothing is written until a login exists; saving also records Dropbox as the
-            // configured client type.
+            // Nothing is written until a login exists; saving also records the access type and
+            // Dropbox as the configured client type.
             if(userLogin != null)
             {
                 RegistryAccess.TrySetValue(configToken, Configuration.Encrypt(userLogin.Token));
                 RegistryAccess.TrySetValue(configSecret, Configuration.Encrypt(userLogin.Secret));
+                RegistryAccess.TrySetValue(configSandbox, Configuration.Encrypt(AccessToConfig(useSandbox)));
                 Model.Configuration.ClientType = DropboxFactory.ClientType;
             }
         }
 
         public override void ClearConfiguration()
         {
-            // Removes only the stored values; the in-memory login stays on this object.
+            // Removes only the stored values; the in-memory login and access type stay on this
+            // object.
             RegistryAccess.TryDeleteValue(configToken);
             RegistryAccess.TryDeleteValue(configSecret);
+            RegistryAccess.TryDeleteValue(configSandbox);
         }
 
         internal override void Sync(NoteCollection notes)
